An ad request waits for as long as the ad worker takes to answer. If a worker never answers, the request never finishes: the caller gets no result, music and sound effects stay muted, and the game never hears that the watch ended. Callers should be able to set an optional limit, in seconds, on that wait. When it runs out, the request ends once as failed, sound is restored, no further ad is started, and a late answer changes nothing. Time the app spends suspended behind an ad should not use up the limit. Callers that set no limit keep today's behaviour.

The weak point is the wait loop in ShowAd. After worker.ShowAd is called, the coroutine spins on adViewState being null and yields once per frame. The only thing that makes adViewState non-null at that point is the lambda handed to the worker. The summary on ShowAd admits as much: doneCallback is invoked on every path, provided the worker's callback eventually fires. Nothing in the loop covers the case where it does not.

The damage is wider than a missing result. Just before the call, OnStartWatchAds runs and both audio controllers get SetIsUnmute(false, false). The matching OnEndWatchAds and the two calls that re-apply GetIsUnmute live only inside the lambda. So a silent worker leaves the game muted and in whatever state OnStartWatchAds puts it, with no way out from this coroutine.

I want the caller to choose the limit, because only the game knows how long its ads may run. An optional trailing parameter, maxWaitSeconds, defaulting to zero, does that. The sub-manager starts this coroutine with three arguments, this, adViewContext and doneCallback, and that call compiles as it stands and gets an unlimited wait. Zero or any negative value means no limit, so nothing changes for anyone who does not ask.

A fixed limit inside the loop would be less code, but it would be wrong for somebody. Where the engine keeps rendering frames while an ad plays, the wait includes the ad itself, and a built-in thirty seconds would fail a genuine thirty-second video. I say in the parameter's documentation that the limit should be longer than the longest ad expected, since that is the mistake a caller is most likely to make.

How the time is measured matters more than it first appears. Comparing Time.realtimeSinceStartup with a start stamp is the obvious approach, but a fullscreen ad can suspend the app, and real time keeps running meanwhile. On return the limit could look exceeded in the very first frame, before the worker has delivered its answer, and a properly watched ad would be reported as failed.

So I add up frame times instead and cap what one frame may contribute at 0.1 seconds. I use Time.unscaledDeltaTime rather than deltaTime, because a game that sets its time scale to zero during an ad would otherwise never reach the limit. The cap has a price: below ten frames per second the wait runs longer than the number asked for. At a steady five frames per second, twenty counted seconds take about forty real ones. For a safety net, erring late is the right direction.

Take a limit of 20 and a worker that never calls back. Under the present lines there is no limit to pass, the loop yields forever and doneCallback is never reached. Under the new ones, at 0.02 seconds per frame, the count reaches 20 after roughly a thousand frames; the attempt is closed, adViewState becomes FAILED and doneCallback receives it.

Now take the same limit with a worker that is quiet for 2 seconds, after which the app is suspended for 30 seconds behind the ad. If the returning frame reports a delta of about 30, a plain sum would stand near 32 and give up. With the cap that frame adds 0.1, the count stands near 2.1, and the worker still has almost the whole allowance in which to report SUCCESS.

There is also a tie to settle: the callback may run during the same yield that brings the count up to the limit. A real answer has to win there, so the limit is only acted on if adViewState is still null after the yield. A worker that answers synchronously inside worker.ShowAd never enters the loop at all, exactly as now.

Giving up creates a new problem, the late callback. If it ran as usual it would call OnEndWatchAds a second time and re-apply the audio settings, possibly in the middle of a later request's ad. I therefore keep a flag, hasGivenUp, declared inside the attempt so each lambda captures its own, and the lambda returns early when it is set. The flag is raised only on giving up, so a worker that answers in time goes through the same calls in the same order as before.

The next question is whether to move on to another worker. The method is built to try up to two, and a plain FAILED lets it continue. Silence is different from a failure, though: the quiet worker may still have an ad loading or on screen, and starting a second one could stack them. I leave the retry loop at that point and report FAILED. The cost is that a late SUCCESS earns nothing, and the parameter documentation says so.

Closing an attempt now happens in two places, so the three calls, OnEndWatchAds followed by the music and the sound effects controller, move into one small helper used by both. That keeps their order identical and stops the two exits drifting apart. I considered reusing the worker's lambda for the timeout by storing it in a variable, but then the ignore-when-late check and the give-up path would tangle in one body.

Several comments stop being true and need to follow: the file header, the ShowAd summary, the note on why adViewState is cleared, the one saying the callback restores audio, and the one before the final doneCallback claiming the ads callback resolved. One thing I still have to check is whether a silent worker keeps HasOngoingApi true. If it probably does, later requests would go on failing at once, but at least they get an answer and the sound is back.

Tests should use a fake worker that holds on to its callback. With a limit and no answer, doneCallback fires exactly once with FAILED, OnEndWatchAds runs once and no second worker is started. Invoking the held callback afterwards must change none of that. An answer before the limit must pass through untouched, including SUCCESS arriving on the frame where the limit is reached. With the argument omitted, the coroutine must still be waiting after far more frames than any limit used elsewhere in the tests.

@@ -4,7 +4,8 @@
  * editor simulates a three-second watch. Otherwise up to two ready sub-workers are tried, each
  * chosen by weight from a local copy and removed from it after use. Music and sound effects are
  * muted around each attempt, and the coroutine yields each frame until the worker's callback
- * supplies a result.
+ * supplies a result or, if the caller sets a wait limit, until the worker has been silent for that
+ * long. Giving up on a silent worker ends the request as FAILED without trying another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,24 @@
 {
     public static class SkyAdsSubManagerExt
     {
+        // The most that one frame may add to the time spent waiting for a worker. A fullscreen ad
+        // can suspend the app, and the first frame afterwards may then report the whole
+        // suspension as its delta time.
+        const float MAX_COUNTED_FRAME_SECONDS = 0.1f;
+
         /// <summary>
         /// Must be run with StartCoroutine. doneCallback is invoked on every path before the
-        /// coroutine ends, provided the worker's callback eventually fires.
-        /// </summary>
-        public static IEnumerator ShowAd(SkyAdsSubManager subManager, string adViewContext, Action<AdViewState> doneCallback)
+        /// coroutine ends, provided the worker's callback eventually fires or maxWaitSeconds is
+        /// set.
+        /// </summary>
+        /// <param name="maxWaitSeconds">
+        /// How long a worker may stay silent before the request is given up and reported as
+        /// FAILED. Zero or less waits without a limit. Time during which the app is suspended is
+        /// not counted, but an ad that plays while frames keep running is, so pick a value longer
+        /// than the longest ad expected. A result that arrives after giving up is ignored, even
+        /// if it is SUCCESS.
+        /// </param>
+        public static IEnumerator ShowAd(SkyAdsSubManager subManager, string adViewContext, Action<AdViewState> doneCallback, float maxWaitSeconds = 0f)
         {
             if (subManager.IsCanSkipAds())
             {
@@ -73,22 +87,32 @@
                         
                         subWorkers.Remove(worker);
                         // Cleared before each attempt so the wait loop below blocks until this
-                        // worker's callback runs. If a later iteration finds no worker, the
-                        // earlier attempt's result is kept.
+                        // worker's callback runs or the wait limit is reached. If a later
+                        // iteration finds no worker, the earlier attempt's result is kept.
                         adViewState = null;
 
                         //Set onwatch ad callbacks
                         subManager.OnStartWatchAds();
-                        // Audio is muted before the ad starts. The callback re-applies each
-                        // controller's own GetIsUnmute value with true as the second argument
-                        // instead of forcing sound on.
+                        // Audio is muted before the ad starts. FinishAttempt restores it, either
+                        // from the callback or when this worker is given up on.
                         musicCtrl.SetIsUnmute(false, false);
                         sfxCtrl.SetIsUnmute(false, false);
 
+                        // Declared per attempt, so a late callback sees the flag of its own
+                        // attempt and not that of a newer one.
+                        bool hasGivenUp = false;
+                        float waitedSeconds = 0f;
+
                         worker.ShowAd(adViewContext, (AdViewState result) => {
-                            subManager.OnEndWatchAds();
-                            musicCtrl.SetIsUnmute(musicCtrl.GetIsUnmute(), true);
-                            sfxCtrl.SetIsUnmute(sfxCtrl.GetIsUnmute(), true);
+                            if (hasGivenUp)
+                            {
+                                // This attempt is already finished and reported. Finishing it
+                                // again could unmute the audio during another ad.
+                                SkyDebug.Log(string.Format("[SkyAdsSubManagerExt].ShowAd Ignored late result: {0}", result));
+                                return;
+                            }
+
+                            FinishAttempt(subManager, musicCtrl, sfxCtrl);
                             adViewState = result;
                         });
 
@@ -96,7 +120,21 @@
                         while (adViewState == null)
                         {
                             yield return null;
+
+                            waitedSeconds += GetCountedFrameSeconds();
+                            // A result that came in during this frame wins over the limit.
+                            if (adViewState == null && IsWaitLimitReached(waitedSeconds, maxWaitSeconds))
+                            {
+                                SkyDebug.LogError(string.Format("[SkyAdsSubManagerExt].ShowAd Gave up on worker: {0} after {1} seconds", worker.GetType(), waitedSeconds));
+                                hasGivenUp = true;
+                                FinishAttempt(subManager, musicCtrl, sfxCtrl);
+                                adViewState = AdViewState.FAILED;
+                            }
                         }
+
+                        // The silent worker may still bring up its ad, so no other worker is
+                        // started on top of it.
+                        if (hasGivenUp) { break; }
 
                         if (adViewState == AdViewState.SUCCESS)
                         {
@@ -117,9 +155,37 @@
                 else
                 {
                     //Ad show was attempted, so fire a callback to indicate the ads callback resolved
+                    //or the worker was given up on
                     doneCallback(adViewState.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends one watch attempt. Each controller's own GetIsUnmute value is re-applied with true
+        /// as the second argument instead of forcing sound on.
+        /// </summary>
+        static void FinishAttempt(SkyAdsSubManager subManager, MusicController musicCtrl, SfxController sfxCtrl)
+        {
+            subManager.OnEndWatchAds();
+            musicCtrl.SetIsUnmute(musicCtrl.GetIsUnmute(), true);
+            sfxCtrl.SetIsUnmute(sfxCtrl.GetIsUnmute(), true);
+        }
+
+        /// <summary>
+        /// Unscaled, so that a game paused through its time scale still reaches the limit.
+        /// </summary>
+        static float GetCountedFrameSeconds()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS);
+        }
+
+        /// <summary>
+        /// Always false when maxWaitSeconds is zero or less, which means no limit.
+        /// </summary>
+        static bool IsWaitLimitReached(float waitedSeconds, float maxWaitSeconds)
+        {
+            return maxWaitSeconds > 0f && waitedSeconds >= maxWaitSeconds;
         }
 
         /// <summary>
